The touch test for the layer stack covers a press reaching the topmost button, and covers a hidden layer or a modal layer changing where a tap lands. It never checks that a press tints only the button it reaches. It never checks that undoing those changes restores the old routing: removing the modal layer, or showing the hidden layer again. Nothing ties touch routing to a reorder made with BringToFront, or to the removal of the front layer. These are the cases where a stale target or a stale stack order would slip through, so the suite should pin them down.

The touch test builds two layers from the button prefab in a foreach over the names "Bottom" and "Top". Each button's RayUp handler appends the layer name to a shared list. Only the last layer pushed is kept, in `top`, and only its sprite is inspected. The test then walks a single stack forward in one direction. It checks that a tap reaches Top and that sliding off fires nothing. It hides Top and pushes an empty non-modal layer, and the tap lands on Bottom. It pushes a modal layer, and the tap lands nowhere. The test ends with the modal layer still on the stack and Top still hidden.

That leaves three gaps. First, the colour checks only look at the top sprite. A raiser that tinted every button under the pointer, instead of only the one it reached, would still pass. Second, every step in the test makes touch more restricted, and none undoes a restriction. A raiser that cached "blocked" after the modal push, or that kept skipping a layer after it became visible again, would not be caught. Third, the stack test checks that BringToFront renumbers camera depths and reorders GetLayers. Nothing checks that the touch raiser follows that new order rather than the order in which layers were pushed.

I want both touch tests to build button layers the same way, so I am pulling the push-and-hook step out of the loop into a small static helper next to Prefab. It takes a name and the taps list, pushes a non-modal layer built from `Prefab(true)`, subscribes RayUp to append the name, and returns the layer. A second tiny helper returns the layer's tk2dSprite through `Root.GetComponentInChildren`, the same call the test already uses. This keeps the lambda capture of the name explicit in one place, instead of relying on foreach-variable capture. It also gives me both layers by name, so I keep `bottom` as well as `top`.

Keeping the loop and indexing into GetLayers afterwards would be another option. But GetLayers returns the stack in an order that BringToFront changes. Tying the test's idea of "bottom" to that would make the assertions depend on the very behaviour under test. Holding the returned PeldadorLayer references is simpler and is what the stack test already does with a, b, c, d and e.

In the existing press step I add one assertion: right after the Began touch, the bottom sprite is still White while the top sprite is Red. Both buttons sit at local z 10 in front of their own cameras, so both lie under Center in their own layer. Only the search order decides which one the touch reaches. With two layers, the present lines would accept a raiser that tints both. The new line rejects that.

At the end of that test I keep the modal layer's reference from PushLayer, which returns the layer just as it does for the other pushes. Then I add two steps. First, RemoveLayer on the modal layer, an Engine.Step as the stack test does after RemoveLayer(b), and a Tap. The empty non-modal layer is still above, and Top is still hidden, so the tap should land on Bottom again. The list goes from { "Bottom" } to { "Bottom", "Bottom" }. Second, SetVisible with IndexOf(top) and true, then another Tap. Top's button is now the first one the search reaches, so the list becomes { "Bottom", "Bottom", "Top" }.

The expected list in each step follows from the earlier assertions in the same test. Today, with the modal layer still on the stack, a tap at that point adds nothing and the list stays { "Bottom" }. After the modal is removed, a correct raiser adds one "Bottom". That difference is exactly what the new step checks.

I call IndexOf(top) again for the second SetVisible rather than reusing an index saved earlier. Pushing "Empty" and "Modal" and removing "Modal" may have shifted indices depending on how LayerManager counts them. Asking afresh is what a caller would do anyway.

The new test covers reordering. It creates the LayerManager and MouseHandler as the other touch test does, and pushes "First" then "Second" through the helper. Without a reorder, a tap would reach Second, the later push, just as Top won over Bottom. The test then calls BringToFront(first). After that, a Began touch at Center should tint First's sprite Red and leave Second's White. The Ended touch should make the taps list { "First" }.

Next I remove First, step once so the destroyed root is gone (as the stack test shows, b.Root is null after RemoveLayer and a Step), and tap again. The list should become { "First", "Second" }. This checks that the raiser no longer tries a removed layer and falls through to the one now at the top. If the raiser kept a reference to the destroyed button, the second tap would either add nothing or throw, and the test would say so.

One edge case matters for the release check after BringToFront. The Ended touch is at the same Center point as the press, so the slide-off rule the earlier test pins down does not apply. The button should fire exactly once. I do not assert on the Second sprite after release, because it was never pressed, and the White check during the press already covers it.

Nothing in the stack test changes, and no existing assertion is dropped or loosened. The foreach is replaced only because the helper now does the same pushing and hooking. The Tap helper is reused as it stands. The two helpers are private statics in the test class, beside Prefab and Depths, so nothing outside the class depends on them.

@@ -26,6 +26,18 @@
 			child.AddComponent<Toolkit2DButton>().Pressed = Red;
 		}
 		return root;
+	}
+
+	static PeldadorLayer ButtonLayer(string name, List<string> taps)
+	{
+		var layer = LayerManager.PushLayer(name, Prefab(true), false);
+		layer.Root.GetComponentInChildren<Toolkit2DButton>().RayUp += (s, e) => taps.Add(name);
+		return layer;
+	}
+
+	static tk2dSprite Sprite(PeldadorLayer layer)
+	{
+		return layer.Root.GetComponentInChildren<tk2dSprite>();
 	}
 
 	static float[] Depths(params PeldadorLayer[] layers)
@@ -71,18 +83,16 @@
 		new GameObject("Layers").AddComponent<LayerManager>();
 		new GameObject("Mouse").AddComponent<MouseHandler>();
 		var taps = new List<string>();
-		PeldadorLayer top = null;
-		foreach (var name in new[] { "Bottom", "Top" })
-		{
-			top = LayerManager.PushLayer(name, Prefab(true), false);
-			top.Root.GetComponentInChildren<Toolkit2DButton>().RayUp += (s, e) => taps.Add(name);
-		}
-		var topSprite = top.Root.GetComponentInChildren<tk2dSprite>();
+		var bottom = ButtonLayer("Bottom", taps);
+		var top = ButtonLayer("Top", taps);
+		var topSprite = Sprite(top);
+		var bottomSprite = Sprite(bottom);
 
-		// The press tints the button it reached; the release fires it and restores the colour.
+		// The press tints only the button it reached; the release fires it and restores the colour.
 		Engine.QueueTouch(Center, TouchPhase.Began);
 		Engine.Step();
 		Assert.Equal(Red, topSprite.color);
+		Assert.Equal(White, bottomSprite.color);
 		Engine.QueueTouch(Center, TouchPhase.Ended);
 		Engine.Step();
 		Assert.Equal(new[] { "Top" }, taps);
@@ -106,9 +116,44 @@
 		Assert.Equal(new[] { "Bottom" }, taps);
 
 		// A modal layer ends the search even where it shows nothing.
-		LayerManager.PushLayer("Modal", Prefab(false), true);
+		var modal = LayerManager.PushLayer("Modal", Prefab(false), true);
 		Tap();
 		Assert.Equal(new[] { "Bottom" }, taps);
+
+		// Taking the modal layer away opens the path again, and showing Top makes it the target once more.
+		LayerManager.RemoveLayer(modal);
+		Engine.Step();
+		Tap();
+		Assert.Equal(new[] { "Bottom", "Bottom" }, taps);
+		LayerManager.SetVisible(LayerManager.IndexOf(top), true);
+		Tap();
+		Assert.Equal(new[] { "Bottom", "Bottom", "Top" }, taps);
+	}
+
+	[Fact]
+	public void TouchFollowsTheStackAfterBringToFront()
+	{
+		new GameObject("Layers").AddComponent<LayerManager>();
+		new GameObject("Mouse").AddComponent<MouseHandler>();
+		var taps = new List<string>();
+		var first = ButtonLayer("First", taps);
+		var second = ButtonLayer("Second", taps);
+
+		// Raising the older layer puts its button in front; the press tints it and leaves the other alone.
+		LayerManager.BringToFront(first);
+		Engine.QueueTouch(Center, TouchPhase.Began);
+		Engine.Step();
+		Assert.Equal(Red, Sprite(first).color);
+		Assert.Equal(White, Sprite(second).color);
+		Engine.QueueTouch(Center, TouchPhase.Ended);
+		Engine.Step();
+		Assert.Equal(new[] { "First" }, taps);
+
+		// Once it is gone, the touch falls back to the layer that was under it.
+		LayerManager.RemoveLayer(first);
+		Engine.Step();
+		Tap();
+		Assert.Equal(new[] { "First", "Second" }, taps);
 	}
 
 	static void Tap()
